When the standard order extends list is queried with a lower bound above its upper bound, for example an edge colour area from 5 to 2, nothing objects. The caller most likely gets an empty page that looks like "no such orders". Such a query should be refused with a validation error that names the two offending fields. This should cover every area, price, metal count and part count range, and report every inverted range at once. Half-open ranges, equal bounds and the existing paging checks must keep working as they do now. Only inverted ranges, accepted today, become errors.

The input describes its ranges as pairs of nullable bounds, and the comment above the area bounds says outright that nothing here checks that Min does not exceed Max. Each bound is a plain auto-property, so a pair such as EdgeColourArea1Min and EdgeColourArea1Max holds whatever the caller sends. The query code probably applies each bound as its own condition. An inverted pair then asks for values that are both at least the larger number and at most the smaller one, which no row can satisfy.

That is a poor answer for a list screen. An empty page is also the legitimate reply to a sensible filter, so someone who types the two ends the wrong way round cannot tell a mistake from a real absence of orders. With this many ranges on one query, a single swapped pair is easy to overlook. The mistake can be detected from the input alone, before any query runs, so the input is the right place to catch it.

ABP already offers the hook. The header names PagedAndSortedResultRequestDto as the source of the paging members, and that type inherits a virtual Validate from ABP's limited result request, which implements IValidatableObject. ABP calls it when it validates application service arguments. GetListAsync takes this input as its parameter, so overriding Validate gets the check in front of the method with no change to its signature. The override has to yield the base results first, because the base uses the same method to enforce the maximum page size; dropping that call would silently lift the limit.

I considered swapping inverted bounds silently instead. That would make the query return rows, but it guesses at intent: someone who leaves an old Min of 50 in place and types a new Max of 10 probably does not want the range 10 to 50. A validation attribute on each property is another route, but it would need a new attribute type that finds the partner property by name, which is more machinery than one comparison per pair. A single table of pairs inside Validate keeps the whole rule readable in one place, and nameof ties the reported names to the properties if they are ever renamed.

Null handling comes from the language. A lifted greater-than on decimal? or float? is false when either side is null, so an open end never triggers the rule and no explicit HasValue tests are needed. The comparison is strict, so equal bounds remain a valid way to ask for one exact value. The float counts go through the same comparison in their own type, with no conversion to decimal.

Take EdgeColourArea1Min of 5 and EdgeColourArea1Max of 2. Today both values are simply stored and the input raises no complaint about them. With the check, 5 > 2 is true and Validate yields one result reading "EdgeColourArea1Min must not be greater than EdgeColourArea1Max.", with both property names as its members, so a client can mark both fields. If the Max is left null, the comparison is false and the input passes as it does now. Two inverted pairs give two results, because the loop runs through the whole table instead of stopping at the first.

The visible difference for callers is that an inverted range turns into ABP's validation error where it used to be accepted. Any client that sends such a range has to handle that, though it cannot have been getting useful rows from it. The message is fixed English text and is not localized; the member names let a user interface supply its own wording. The comment that says nothing checks the bounds becomes false and has to change, and the one on the counts should say that the same rule holds there.

Tests should pin down one inverted pair from each group, areas, prices and counts, checking the member names as well as the message. They should also cover equal bounds, a pair with only Min set, a pair with only Max set, and two inverted pairs at once. One further case should ask for a page above ABP's maximum and expect the base error still to appear, since that is the part an override can most easily lose.

@@ -2,8 +2,11 @@
  * Defines the query for listing standard order extends. ABP's PagedAndSortedResultRequestDto
  * supplies Sorting, SkipCount and MaxResultCount. The properties add a free-text term, five edge
  * and five material colour slots with area bounds, and five price bounds. They also add part and
- * metal count bounds, an order id and ten solution numbers.
+ * metal count bounds, an order id and ten solution numbers. Validate rejects any range whose
+ * Min exceeds its Max.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.EngineeringOrder.StandardOrderExtends
@@ -19,8 +22,8 @@
         public string EdgeColour5 { get; set; }
         /// <summary>
         /// Areas and prices are decimal, so their bounds are decimal? to match. Each bound is open
-        /// when null and is set independently of its partner, with nothing here checking that Min
-        /// does not exceed Max.
+        /// when null and is set independently of its partner. When both ends of a pair are set,
+        /// Validate reports the pair if Min exceeds Max.
         /// </summary>
         public decimal? EdgeColourArea1Min { get; set; }
         public decimal? EdgeColourArea1Max { get; set; }
@@ -49,7 +52,7 @@
         public decimal? MatColourArea5Max { get; set; }
         /// <summary>
         /// The two counts are stored as float, so their bounds are float? even though they hold
-        /// counts.
+        /// counts. Validate holds them to the same rule as the decimal bounds.
         /// </summary>
         public float? MetalCntsMin { get; set; }
         public float? MetalCntsMax { get; set; }
@@ -80,5 +83,48 @@
         public string SolutionNo7 { get; set; }
         public string SolutionNo8 { get; set; }
         public string SolutionNo9 { get; set; }
+
+        /// <summary>
+        /// Keeps the paging checks of the base class and adds one result per inverted range. The
+        /// comparisons are false when either bound is null, so open ranges pass.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var ranges = new (string Min, string Max, bool Inverted)[]
+            {
+                (nameof(EdgeColourArea1Min), nameof(EdgeColourArea1Max), EdgeColourArea1Min > EdgeColourArea1Max),
+                (nameof(EdgeColourArea2Min), nameof(EdgeColourArea2Max), EdgeColourArea2Min > EdgeColourArea2Max),
+                (nameof(EdgeColourArea3Min), nameof(EdgeColourArea3Max), EdgeColourArea3Min > EdgeColourArea3Max),
+                (nameof(EdgeColourArea4Min), nameof(EdgeColourArea4Max), EdgeColourArea4Min > EdgeColourArea4Max),
+                (nameof(EdgeColourArea5Min), nameof(EdgeColourArea5Max), EdgeColourArea5Min > EdgeColourArea5Max),
+                (nameof(MatColourArea1Min), nameof(MatColourArea1Max), MatColourArea1Min > MatColourArea1Max),
+                (nameof(MatColourArea2Min), nameof(MatColourArea2Max), MatColourArea2Min > MatColourArea2Max),
+                (nameof(MatColourArea3Min), nameof(MatColourArea3Max), MatColourArea3Min > MatColourArea3Max),
+                (nameof(MatColourArea4Min), nameof(MatColourArea4Max), MatColourArea4Min > MatColourArea4Max),
+                (nameof(MatColourArea5Min), nameof(MatColourArea5Max), MatColourArea5Min > MatColourArea5Max),
+                (nameof(MetalCntsMin), nameof(MetalCntsMax), MetalCntsMin > MetalCntsMax),
+                (nameof(PartCntsMin), nameof(PartCntsMax), PartCntsMin > PartCntsMax),
+                (nameof(Price1Min), nameof(Price1Max), Price1Min > Price1Max),
+                (nameof(Price2Min), nameof(Price2Max), Price2Min > Price2Max),
+                (nameof(Price3Min), nameof(Price3Max), Price3Min > Price3Max),
+                (nameof(Price4Min), nameof(Price4Max), Price4Min > Price4Max),
+                (nameof(Price5Min), nameof(Price5Max), Price5Min > Price5Max)
+            };
+
+            foreach (var range in ranges)
+            {
+                if (range.Inverted)
+                {
+                    yield return new ValidationResult(
+                        $"{range.Min} must not be greater than {range.Max}.",
+                        new[] { range.Min, range.Max });
+                }
+            }
+        }
     }
 }
